Icon extraction always takes the first language an executable offers, both for the icon group and for each image in it. If a program ships localized icons, there is no way to get the icon for any other language. Callers of the extractor class should be able to say which language they want. They should also be able to name one language for the group and another for its images, since the two are not always stored under the same one. Calls that name no language must keep producing what they produce today.

The restriction comes from one local value. The private Extract method creates lang with ResourceKey.FromIndex (0) and passes it to every lookup: the group itself, the size of each image, and the copying of each image's bytes. The public method takes only a path, a key and a stream, so a caller has no way to influence that choice. Nothing else in these lines depends on the language being the first one, so the fix is to let the value come from outside.

Suppose an executable holds the same icon group under languages 1031 and 1033, with 1031 listed first. Today Extract (exePath, key, stream) resolves index 0 and yields the 1031 group, and no argument will yield the other. With the new four-argument overload, passing 1033 as the language makes the group lookup use 1033, and each image is also read under 1033. The three-argument call still passes FromIndex (0) for both, so it still gives the 1031 group.

One language argument is not quite enough. The group and its images are separate resources, and each has its own list of languages. A localized group can refer to an image that exists only once, say under language 0. If the group is wanted in 1033 and the image is stored only under 0, a single shared value cannot satisfy both lookups. So I add a second overload that takes a group language and an image language. For that example the caller passes 1033 and 0. The single-language overload stays as the short form for the ordinary case and simply passes its value twice.

I considered falling back to index 0 whenever an image is missing in the requested language. That would hide the difference between the icon asked for and a mixture of languages, and it would rest on how ResourceReader reports a missing resource, which I would have to check first. An explicit second argument gives the caller the same reach without guessing. A language the executable does not contain therefore goes to the reader like any other key, and whatever the reader does in that case, probably throw, reaches the caller unchanged.

The image language has to be the same in two places. The capacity stored in BytesInRes is read from the Icon resource, and the directory offsets are computed from those sizes before any image data is copied. If the size came from one language and the bytes from another, a 1128-byte image in the first and a 4264-byte image in the second would leave the directory describing 1128 bytes while 4264 were written, and every later image would sit at the wrong offset. Both lookups therefore use imageLang, and a comment at the size lookup says why.

I type the new arguments as ResourceKey because that is what the lookups already receive for the language. It also lets a caller choose by position through FromIndex as well as by identifier. The image lookup already passes an int where a key is expected, so a plain language number should work at the call site too.

The existing public method keeps its signature, so the class still satisfies IIconExtractor. The new overloads are available on the class only. Adding them to the interface would oblige any other implementer to follow, and that is a separate decision. The description at the top of the file gains a sentence on language choice, and the old remark that index 0 is used everywhere moves to the one method where it remains true.

A test should use an executable with a group in two languages whose images differ in size. It should check that the three-argument call matches an explicit FromIndex (0), that naming the second language returns that language's image bytes, and that the split form works when the images exist in only one language. In each case the sizes in the directory should equal the lengths of the images that follow.

@@ -2,7 +2,8 @@
  * Copies one group icon from an executable's native resources to a stream in icon-file layout. The
  * stream gets the group header, then one directory entry per image, then the image bytes in the
  * same order. Entries are read first so each image's size is known, which lets the directory
- * offsets be computed before any image data is copied.
+ * offsets be computed before any image data is copied. The caller may choose the language of the
+ * group and that of its images; otherwise the first language of each resource is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,33 @@
     {
         public void Extract (string exePath, ResourceKey key, Stream outputStream)
         {
-            using (var res = new ResourceReader (exePath))
-                Extract (res, key, outputStream);
+            // Language index 0 is used for the group and for every image.
+            Extract (exePath, key, ResourceKey.FromIndex (0), outputStream);
         }
 
-        void Extract (ResourceReader reader, ResourceKey key, Stream outputStream)
+        // Extracts the group stored under the given language, with its images taken from that same
+        // language.
+        public void Extract (string exePath, ResourceKey key, ResourceKey lang, Stream outputStream)
         {
-            // Language index 0 is used for the group and for every image.
-            var lang = ResourceKey.FromIndex (0);
+            Extract (exePath, key, lang, lang, outputStream);
+        }
+
+        // Extracts the group stored under one language with its images taken from another. This is
+        // for executables that localize the group but keep its images under a single language.
+        public void Extract (string exePath, ResourceKey key, ResourceKey groupLang, ResourceKey imageLang,
+            Stream outputStream)
+        {
+            using (var res = new ResourceReader (exePath))
+                Extract (res, key, groupLang, imageLang, outputStream);
+        }
+
+        void Extract (ResourceReader reader, ResourceKey key, ResourceKey groupLang, ResourceKey imageLang,
+            Stream outputStream)
+        {
             GroupIconDirectoryHeader groupHeader = default(GroupIconDirectoryHeader);
             List<GroupIconDirectoryEntry> groupEntries = null;
             uint entrySize = (uint) Marshal.SizeOf (typeof (GroupIconDirectoryEntry));
-            reader.AccessResource (NativeResourceType.GroupIcon, key, lang, a =>
+            reader.AccessResource (NativeResourceType.GroupIcon, key, groupLang, a =>
             {
                 a.Read (0, out groupHeader);
                 groupEntries = new List<GroupIconDirectoryEntry> ((int) groupHeader.Count);
@@ -40,8 +56,9 @@
                     GroupIconDirectoryEntry entry;
                     a.Read (offset, out entry);
                     // Each entry's size is replaced with the capacity of the matching Icon
-                    // resource.
-                    entry.BytesInRes = (uint) reader.AccessResource (NativeResourceType.Icon, (int) entry.Id, lang, i => i.Capacity);
+                    // resource. It must be read in the language the image is copied from, or the
+                    // sizes and offsets in the directory would not fit the image data.
+                    entry.BytesInRes = (uint) reader.AccessResource (NativeResourceType.Icon, (int) entry.Id, imageLang, i => i.Capacity);
                     groupEntries.Add (entry);
                     offset += entrySize;
                 }
@@ -64,7 +81,7 @@
 
             // Images are copied in directory order, which matches the offsets accumulated above.
             foreach (var entry in groupEntries)
-                reader.StreamResource (NativeResourceType.Icon, (int) entry.Id, lang, r => r.CopyTo (outputStream));
+                reader.StreamResource (NativeResourceType.Icon, (int) entry.Id, imageLang, r => r.CopyTo (outputStream));
         }
     }
 }
